The global exception handlers can throw while they log. An exception whose Source is null, or an unhandled payload that is not an Exception, makes the handler throw or log the wrong error. Both handlers should log the real failure whatever shape it has.

The dispatcher handler builds its log line from e.Exception.Source.ToString(). Source is null for many exceptions, for example ones created by hand but never thrown, or ones whose stack trace is empty. In that case the log line throws a NullReferenceException. The catch then logs that secondary exception, so the original error never reaches the log. The catch block also calls ex.Source.ToString(), so it is not safe either. The domain-level handler is worse. It casts e.ExceptionObject to Exception without checking, even though a few lines above it it already checks with `is Exception`. It then dereferences Source in the same way. A non-Exception payload throws an InvalidCastException, and a null Source throws a NullReferenceException. Either one happens inside a handler that runs while the process may be terminating.

The fix is to treat a null Source as an empty string with `??`, in both handlers and in the catch. In the domain handler I use `as Exception` and branch on the result. When the payload is an Exception, I log exactly what is logged today: ToString() plus Source. Otherwise I log the summary text that the StringBuilder already collects. That builder is currently built and thrown away. It already covers the non-Exception case through builder.Append(e.ExceptionObject), so reusing it is better than writing a second message format. I keep the existing text for the normal Exception path so the log stays the same for readers.

Some edge cases are worth checking. If ExceptionObject is null, `as` gives null and the else branch runs. StringBuilder.Append with a null object appends nothing, so the logged text is just the prefix lines. The comment on the catch block says it runs when Source is null. That stops being true, so it needs to say the catch now only covers the logger itself failing. A test should raise an exception with Source set to null through both handlers and check that the original message is logged.

Here are two examples. Take an InvalidOperationException("x") that was never thrown, so its Source is null, reaching the dispatcher. Today the log shows a NullReferenceException raised in the handler. After the fix it shows the InvalidOperationException text followed by an empty source. Now take a terminating domain exception whose payload is a plain object whose text is "boom". Today the cast throws. After the fix the log reads "程序发生错误，将终止！\n捕获未处理异常：boom".

@@ -38,13 +38,15 @@
                 // Marking the exception handled keeps the dispatcher running instead of letting
                 // the exception end the application.
                 e.Handled = true;
-                common.Log.WriteLogToFile(e.Exception.ToString() + e.Exception.Source.ToString());
+                // Source can be null (e.g. exceptions never thrown or without a stack trace); log an
+                // empty source rather than failing and losing the original exception.
+                common.Log.WriteLogToFile(e.Exception.ToString() + (e.Exception.Source ?? string.Empty));
             }
             catch (Exception ex)
             {
-                // Reached when building the log text throws, for example when Source is null; the
-                // secondary exception is logged instead.
-                common.Log.WriteLogToFile(ex.ToString() + ex.Source.ToString());
+                // Reached only when writing the log itself throws; the secondary exception is logged
+                // instead.
+                common.Log.WriteLogToFile(ex.ToString() + (ex.Source ?? string.Empty));
             }
         }
         /// <summary>
@@ -83,7 +85,24 @@
 
             }
 
-            common.Log.WriteLogToFile(((Exception)e.ExceptionObject).ToString() + ((Exception)e.ExceptionObject).Source.ToString());
+            Exception exception = e.ExceptionObject as Exception;
+
+            if (exception != null)
+
+            {
+
+                common.Log.WriteLogToFile(exception.ToString() + (exception.Source ?? string.Empty));
+
+            }
+
+            else
+
+            {
+
+                // The payload is not an Exception (or is null); log the collected summary instead.
+                common.Log.WriteLogToFile(builder.ToString());
+
+            }
 
         }
 
